The block-matching step only produces whole tiles. Any strip at the right or bottom edge narrower than the raster size is silently skipped. Those pixels never reach later clustering steps, and they are not outlined in the grid visualisation. When an image is only a little smaller than a multiple of the raster, a large share of it can be lost. If the image is smaller than one tile, nothing comes out at all.

Please add a configurable option that also emits the leftover edge pieces as smaller tiles, so the whole image is covered. The default must stay as it is today, so existing setups and tests are unaffected.

Today `Convert` walks the image in square steps of `RasterSize`. The outer loop runs while `(i + 1) * RasterSize <= toProcessImg.Width`, and the inner loop uses the same test against the height. Every tile therefore lies fully inside the image, and each one gets exactly `RasterSize` by `RasterSize` points. The comment above the loop says this openly: partial blocks at the edges are dropped, so width 50 with raster 20 gives two columns. The last 10 columns of such an image are never read, never become a `ColoredPoint`, and are not counted in "Clusters.Found".

That is the gap. The step is meant to cut the image into clusters for later analysis. Losing an edge strip up to `RasterSize - 1` pixels wide on two sides is a real loss of coverage, and it grows with larger rasters, since the configurable range goes up to 100. An image smaller than the raster in either direction yields zero clusters. That is a surprising result for a step whose job is to partition the image.

I want a boolean option, configured like `VisualizeGrid` with the same `ConfigurabelBooleanValue` attribute. When it is set, the leftover strip on each side becomes one more column or row of tiles. Those tiles are as wide or tall as the remainder, not `RasterSize`. The default is false, so a step built with only `RasterSize = 10` and no locator service behaves exactly as before. That matches the way the tests create it.

I considered two other approaches. One pads the image up to a multiple of the raster. The other shifts the last tile inward so it overlaps its neighbour and stays full size. Padding invents colours that are not in the image and would distort whatever later steps compute from the cluster colours. Overlapping tiles would put the same pixel into two clusters, which breaks the clean partition the grid implies. Smaller edge tiles keep every pixel in exactly one cluster and add no fake data. The cost is that downstream code can no longer assume every cluster has `RasterSize` squared entries. That only happens when the option is switched on, and the comment inside the loop has to say so.

For the structure, I want the tile counts computed once, before the loops, rather than folding the option into both loop conditions. A small private helper `CountTiles(length)` returns `length / RasterSize`, plus one when the option is on and `length % RasterSize` is greater than zero. The outer loop then runs `i < columnsOfTiles` and the inner loop runs `j < rowsOfTiles`. For positive raster sizes and the option off, this is the same set of indices as before, because `(i + 1) * R <= W` holds exactly when `i < W / R` in integer division. Having named counts also makes the existing remark about `i * rowsOfTiles + j` refer to a real variable.

Inside the loops, each tile gets `tileWidth = Math.Min(RasterSize, toProcessImg.Width - i * RasterSize)` and the matching `tileHeight`. The `x` and `y` loops run to these bounds instead of `RasterSize`. For interior tiles and for every tile when the option is off, both values equal `RasterSize`. For the last column or row they shrink to the remainder, so `row` and `col` never leave the image. The pixel indexing and the `new System.Drawing.Point(col, row)` line stay as they are, as does the worked example comment for i = 1, j = 2, since it concerns full tiles.

The grid drawing has to follow the same sizes. Otherwise a partial tile would be outlined as a full square running past the image edge. The rectangle keeps its origin at `i * RasterSize, j * RasterSize` but takes `tileWidth, tileHeight` as its size. Because `Math` is already available through the existing `using System;`, no import is needed.

Here is an example with a 50 by 45 image at raster 20. Under the current lines there are 50 / 20 = 2 columns and 45 / 20 = 2 rows, so 4 clusters of 400 points each, and "Clusters.Found" is 4. With the option off, the new lines give the same 4. With the option on, both sides have a remainder (10 and 5), so there are 3 columns and 3 rows, giving 9 clusters. The tile at i = 2, j = 0 is 10 wide by 20 tall with 200 points. The tile at i = 0, j = 2 is 20 by 5 with 100 points. The corner tile at i = 2, j = 2 is 10 by 5 with 50 points. Across all 9 clusters there are 2250 points, which is exactly 50 × 45, so every pixel is covered once.

A second example is a 15 by 15 image at raster 20. The present code yields no clusters and publishes 0. With the option on, it yields one cluster of 225 points covering the whole image, and publishes 1. With the option off, it still publishes 0.

On edge cases: a length that is an exact multiple of the raster has remainder zero, so no empty extra tile is produced even with the option on. A zero-sized image gives zero tiles either way. The null-input early return is untouched. A `RasterSize` of zero is outside the configured range of 5 to 100. Under the current loop conditions it would never terminate, and with the helper it fails at the division instead. I treat that as outside what callers rightly pass, and I add no validation for it here. The image returned by the locator may differ in size from the processed image, as it already can today. The partial rectangles are clipped by the drawing routine the same way full ones probably are now.

Several comments become false and need mending. The loop comment must say partial blocks are dropped only when the option is off, and give the three-column result otherwise. The "RasterSize squared points" comment must mention that edge tiles may be smaller. The closing example before `SetStatisticValue` should show both counts, 4 and 9. The constructor sets the new property to false explicitly, alongside the other defaults, so the default is obvious in one place.

A test should pin down several things. With default settings, a 50 by 45 image at raster 20 still yields 4 clusters of 400 points. With the option on, the same image yields 9 clusters. The cluster at index 2 * 3 + 2 = 8 should have 50 points, and its first point should be at column 40, row 40. The total point count should equal width times height. The tests should also check that an exact multiple, such as 40 by 40, gives 4 clusters with the option on or off, and that a 15 by 15 image gives 0 or 1 cluster depending on the option.

@@ -28,6 +28,13 @@
         [ConfigurabelBooleanValue(Name="VisualizeGrid")]
         public Boolean VisualizeGrid { get; set; }
 
+        /// <summary>
+        /// Also emit the leftover strips at the right and bottom edges as smaller tiles, so every
+        /// pixel of the image ends up in exactly one cluster
+        /// </summary>
+        [ConfigurabelBooleanValue(Name="IncludePartialTiles")]
+        public Boolean IncludePartialTiles { get; set; }
+
 
         /// <summary>
         /// Meta information of the provider service 
@@ -48,6 +55,7 @@
             RasterSize = 20;
             VisualizeClustersInImage = "BgrToLabConverter.ImageData";
             VisualizeGrid = true;
+            IncludePartialTiles = false;
         }
 
         /// <summary>
@@ -81,19 +89,25 @@
 
             
           
-            // Partial blocks at the edges are dropped: width 50 with raster 20 gives two columns.
-            for (int i = 0; (i + 1) * RasterSize <= toProcessImg.Width; i++)
+            // Partial blocks at the edges are dropped unless IncludePartialTiles is set: width 50
+            // with raster 20 gives two columns, or three when the last 10 pixels form a narrow tile.
+            int columnsOfTiles = CountTiles(toProcessImg.Width);
+            int rowsOfTiles = CountTiles(toProcessImg.Height);
+            for (int i = 0; i < columnsOfTiles; i++)
             {
+                int tileWidth = Math.Min(RasterSize, toProcessImg.Width - (i * RasterSize));
                 // Tiles are added one column strip at a time, from top to bottom, before moving
                 // right. So the index in the result is i * rowsOfTiles + j.
-                for (int j = 0; (j + 1) * RasterSize <= toProcessImg.Height; j++)
+                for (int j = 0; j < rowsOfTiles; j++)
                 {
+                    int tileHeight = Math.Min(RasterSize, toProcessImg.Height - (j * RasterSize));
                     IList<ColoredPoint> cluster = new List<ColoredPoint>();
-                    // Each tile holds RasterSize squared points, for example 400 at the default of
-                    // 20. They are ordered column by column inside the tile.
-                    for (int x = 0; x < RasterSize; x++)
+                    // Each whole tile holds RasterSize squared points, for example 400 at the default
+                    // of 20. Partial tiles at the right and bottom edges hold tileWidth * tileHeight
+                    // points. They are ordered column by column inside the tile.
+                    for (int x = 0; x < tileWidth; x++)
                     {
-                        for (int y = 0; y < RasterSize; y++)
+                        for (int y = 0; y < tileHeight; y++)
                         {
                             // Example with RasterSize 20, i = 1, j = 2, x = 3 and y = 4: row = 40
                             // + 4 = 44 and col = 20 + 3 = 23. The Point takes X as the column and
@@ -108,17 +122,31 @@
 
                     if (visualizeGrid)
                     {
-                        imgToFillWith.Draw(new System.Drawing.Rectangle(i * RasterSize, j * RasterSize, RasterSize, RasterSize), 
+                        imgToFillWith.Draw(new System.Drawing.Rectangle(i * RasterSize, j * RasterSize, tileWidth, tileHeight), 
                             new Lab(1000d, 1000d, 1000d), 1);
                     }
                 }
             }
 
             // Example: a 50 by 45 image with raster 20 gives 2 columns by 2 rows of tiles, so 4
-            // clusters are published.
+            // clusters are published. With IncludePartialTiles it gives 3 by 3, so 9 clusters.
             StatisticValuesProviderService.SetStatisticValue("Clusters.Found", nonAnalyzedClusters.Count);
 
             return nonAnalyzedClusters;
         }
+
+        /// <summary>
+        /// Number of tiles along one side of the given length. Only whole tiles count, unless
+        /// IncludePartialTiles is set, in which case a leftover strip at the end adds one more.
+        /// </summary>
+        private int CountTiles(int length)
+        {
+            int wholeTiles = length / RasterSize;
+            if (IncludePartialTiles && (length % RasterSize) > 0)
+            {
+                return wholeTiles + 1;
+            }
+            return wholeTiles;
+        }
     }
 }
